Once the articles of a scale are loaded, each row says whether it is dirty, whether it is deleted and which property group it belongs to, but the search criteria cover only the scale and the search text. Anyone who wants just the rows still waiting to be sent, or just one property group, has to write that selection by hand and decide alone how a row that is both dirty and deleted counts. Let the criteria express row state and property group, and let them narrow rows already loaded. Criteria that leave these unset must keep every row, and existing searches must behave as before.

The two classes here divide the work simply: one holds a loaded article row, the other holds the criteria that pick rows. The row carries more than the criteria can ask about. It has IsDirty and IsDeleted, filled from database flag columns as the header comment says, and it has a property group. The criteria have a scale, a search string and the two search modes that the form sets from its check boxes.

The consequence is that any question about state or group lands on whoever consumes the rows. The form already loops over the loaded ScaleArtData objects, so a view of only the outstanding articles would mean conditions inside that loop, and a second consumer would repeat them. The flags are also independent booleans, and the mapper sets IsDeleted from either of two delete columns without clearing IsDirty. A row can therefore be both, and nothing in the data class says which of the two wins.

I want to settle that question first, on the row itself. A read-only RowState on ScaleArtData reports exactly one state: deleted if the delete flag is set, otherwise dirty if the dirty flag is set, otherwise unchanged. Deletion goes first because an article that is to disappear from the scale is no longer interesting as a modified one. It is computed from the two existing flags on each read, so it cannot drift from them and the mapper has nothing new to fill.

For the criteria, one wanted state is not enough. The most natural request is everything outstanding, which means dirty and deleted together. Two extra booleans would cover that but would make the neutral setting awkward to express. A flags enum fits better: the row reports a single bit, the filter holds a mask, and the mask defaults to All. The same type serves both sides, so there is no translation between them. It needs the System namespace for the Flags attribute, and the method that takes a sequence of rows needs the generic collections namespace.

The property group criterion is a nullable integer, like the value on the row. Null means no restriction, which is what an untouched filter should mean. Once a group number is set, a row with no group is rejected, because a null on the row does not equal a number. This leaves no way to ask for the rows that have no group at all. I accept that gap, since a special number for it could collide with a real group.

The next decision is where these criteria take effect. One route is to extend the query that the loader builds. That belongs to the loader, and it would also force a round trip each time somebody switches between all rows and outstanding ones. The needed values are already in memory on every row, so the filter can judge them itself. I therefore give the filter an Accepts method for one row and an Apply method that runs over a sequence and returns an array, the same shape the loader returns when both search modes are off.

I deliberately keep the search string and the scale out of Accepts. The loader wraps the string in percent signs for the name search, so the comparison is probably subject to the database's own rules on case and accents. A copy of it in C# could disagree with the query for the same text. Each criterion then has one place where it is decided: text and scale in the query, state and group on the loaded rows.

That split has a trap: somebody may set the new criteria, call the loader and expect a narrowed result. The loader knows nothing of them, so it would hand back the full set. The header comment describes the filter only as something the loader reads for its query, so it has to say that state and group are checked by Apply instead. The comments beside the new fields repeat the point where a caller would look.

Take three loaded rows: article 10 with neither flag, article 11 dirty, article 12 both dirty and deleted. Today the criteria have no means of telling them apart, and a loop over the result visits all three. With the mask set to Dirty and Deleted together, Apply returns 11 and 12. With Dirty alone it returns only 11, because 12 reports Deleted. With the default mask it returns 10, 11 and 12 in the order they came in.

For groups, suppose article 10 has group 3, article 11 has group 5 and article 12 has none. A filter with PropertyGrpID 3 and the default mask accepts 10 only: 5 differs from 3, and a missing group differs from it too. With PropertyGrpID left at null all three pass. Setting both criteria means both must hold, so group 3 with the Dirty mask gives an empty array here. A mask of None also gives an empty array, since no state bit can overlap it.

Existing callers should not notice anything. The form creates a filter and assigns the scale, the trimmed search text and the two modes; all of those members stay as they are, and the new ones start out neutral. The loader reads only members that remain. Showing the choice to a user would need a control on the form and a call to Apply there, which is a separate step.

Tests should pin down the four flag combinations for RowState, above all the one with both flags set, because that precedence is the one real rule here. For the filter I would check that a fresh instance keeps every row in order, that a combined mask keeps both states, that None keeps nothing, and that a row without a group passes when no group is requested and fails when one is. An empty sequence should come back as an empty array rather than null.

@@ -2,14 +2,31 @@
  * Plain data holders for the article rows loaded for one scale and for the search criteria that
  * pick those rows. ScaleArtDataLoader reads a ScaleArtDataFilter to build its query, and
  * ScaleArtDataMapper fills one ScaleArtData per result row. The IsDirty and IsDeleted flags come
- * from database flag columns, not from edits made on these objects.
+ * from database flag columns, not from edits made on these objects. The row state and property
+ * group criteria of the filter take no part in the query; ScaleArtDataFilter.Apply checks them on
+ * rows that are already loaded.
  */
+using System;
+using System.Collections.Generic;
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
 
 namespace QuaneRen.MP2003.ScaleManager.Globals
 {
+    /// <summary>
+    /// A loaded row has exactly one of the single states. A filter can combine several of them.
+    /// </summary>
+    [Flags]
+    public enum ScaleArtRowStates
+    {
+        None = 0,
+        Unchanged = 1,
+        Dirty = 2,
+        Deleted = 4,
+        All = Unchanged | Dirty | Deleted
+    }
+
     public class ScaleArtData
     {
         private int scaleID;
@@ -70,6 +87,20 @@
             set { this.isDeleted = value; }
         }
 
+        /// <summary>
+        /// The single state that follows from the two flags. A row that is both dirty and deleted
+        /// counts as deleted.
+        /// </summary>
+        public ScaleArtRowStates RowState
+        {
+            get
+            {
+                if (this.isDeleted) return ScaleArtRowStates.Deleted;
+                if (this.isDirty) return ScaleArtRowStates.Dirty;
+                return ScaleArtRowStates.Unchanged;
+            }
+        }
+
         public int ScaleID
         {
             get { return this.scaleID; }
@@ -90,6 +121,14 @@
         /// An empty search string adds no condition, so every article of the scale is returned.
         /// </summary>
         private string searchString = "";
+        /// <summary>
+        /// Row states to keep. Checked by Apply on loaded rows, not by the query.
+        /// </summary>
+        private ScaleArtRowStates rowStates = ScaleArtRowStates.All;
+        /// <summary>
+        /// Property group to keep, or null for any. Checked by Apply on loaded rows, not by the query.
+        /// </summary>
+        private int? propertyGrpID;
 
         public int ScaleID
         {
@@ -114,5 +153,40 @@
             get { return this.searchString; }
             set { this.searchString = value; }
         }
+
+        public ScaleArtRowStates RowStates
+        {
+            get { return this.rowStates; }
+            set { this.rowStates = value; }
+        }
+
+        public int? PropertyGrpID
+        {
+            get { return this.propertyGrpID; }
+            set { this.propertyGrpID = value; }
+        }
+
+        /// <summary>
+        /// Checks the row state and property group only. A row without a property group is rejected
+        /// as soon as a group is asked for.
+        /// </summary>
+        public bool Accepts(ScaleArtData art)
+        {
+            if ((this.rowStates & art.RowState) == ScaleArtRowStates.None) return false;
+            return !this.propertyGrpID.HasValue || art.PropertyGrpID == this.propertyGrpID;
+        }
+
+        /// <summary>
+        /// Returns the accepted rows in their given order.
+        /// </summary>
+        public ScaleArtData[] Apply(IEnumerable<ScaleArtData> rows)
+        {
+            List<ScaleArtData> res = new List<ScaleArtData>();
+            foreach (ScaleArtData art in rows)
+            {
+                if (this.Accepts(art)) res.Add(art);
+            }
+            return res.ToArray();
+        }
     }
 }
